GetFarmCount and GetMaxFarm are asked per player, yet each call works through the loaded farm table from scratch. GetFarmCount type-checks every row of the farm's group. GetMaxFarm fetches an unlock level separately for each farm it passes, including farms that could never be the answer because an earlier one unlocks at the same level or higher. None of this depends on the player, so the cost should be paid once when the config loads. Results must stay exactly as they are, including enumeration order, the fallback of 1 and the failure for an unknown farm. Answers may reflect the table as loaded.

Both per-player methods mix two kinds of work. One part really depends on the player: whether Fishs holds an entry for a fish, and how FishingLevel compares with an unlock level. The other part depends only on the config table: which rows of a group are FishFarmConfig rows, how many rows there are, and at what level each farm unlocks. The second part gives the same answer on every call, so repeating it per player is the waste I want to remove.

In GetFarmCount the present loop fetches the group, walks group.Configs and applies a type test to each row before it can ask Fishs about that row's Fish. In GetMaxFarm the loop walks m_Groups and calls GetFarmUnlockLevel with each key, although it already holds the group in kv.Value. That call probably looks the group up again and casts its first row. A player who has reached every unlock level pays for all the farms before the method falls through to 1, so the most advanced players are the most expensive ones.

The natural place to do the table work is the end of OnInitialized, after the loop that fills Farms. That loop already asks GetFarmLock about every farm, so the rows are evidently usable by then, and Farms is itself a load-time summary of the same groups. Filling the new tables lazily on first use would put a check on the hot path and raise a question about concurrent first calls, with nothing gained in return.

For GetFarmCount I keep, per farm, a list of its typed rows and the total row count. The total has to be stored separately because the method reports group.Configs.Count, which includes rows that fail the type test. Taking the length of the typed list would quietly change the second number for a mixed group. I store the rows themselves and not their Fish values, so the lookup into Fishs still reads Fish from the row at call time and I copy no row data that I don't need.

For GetMaxFarm a flat list of levels would already avoid the repeated lookups, but the method's own rule allows something tighter. It returns the first farm whose level is above the player's. If a farm unlocks at or below the level of some earlier farm, any player below it is also below that earlier one, so the earlier one is returned first. Only farms that set a new highest level can ever be returned. Keeping just those gives a strictly rising list, and the first match in it is the same farm as the first match in the full walk. The first farm is always kept, whatever its level, so even an odd negative fishing level gets the same answer as today.

I don't sort by level. With levels 0, 10, 5 and 20 in enumeration order, a player at level 4 gets the second farm today, because 4 is below 10 before 5 is ever looked at. Sorting would return the third farm. That order may or may not be what a designer expects, but changing it is a different decision. A binary search over the rising list would also be correct, but I expect few farms, and a plain forward scan is easier to read.

Take those same levels with a player at 12. Today the loop fetches 0, 10, 5 and 20 and returns the fourth farm's group. With the prepared list it compares against 0, 10 and 20 and returns that same group. At level 20 nothing is above the player and both versions give 1. For the count, a group of five rows, four of them FishFarmConfig, with three of those fish owned gives (3, 5) now. Afterwards it runs four Fishs lookups with no type tests and still gives (3, 5).

An unknown farm needs care. Today a null group makes group.Configs throw a NullReferenceException, assuming GetGroup returns null for a missing id, which it probably does. An indexer on the new dictionary would throw KeyNotFoundException instead. TryGetValue leaves the default value with a null Rows, and enumerating that throws the NullReferenceException callers would see now. I also leave the FishingLevel read inside the loop, so an empty table still returns 1 without touching the player.

The trade-off is that group membership and unlock levels are fixed at load. Farms already behaves that way for lock state, but it is still worth checking that nothing alters the groups after OnInitialized. I clear both tables before filling them, so a second initialization would not leave stale entries behind. The command code and the fish config take whole groups through Instance.GetGroup, and that path is not involved.

A test should pin down the out-of-order levels at 4, 12 and 20, two farms sharing one unlock level, and an empty table returning 1. For the count it should cover a mixed group, where the total exceeds the number of typed rows, and an unknown farm id with its exception type. Comparing against a straightforward walk of the groups over a range of fishing levels would be the strongest check that skipping farms never changes an answer.

@@ -1,8 +1,9 @@
 /*
  * Groups fish farm rows by farm id and answers questions about each farm. OnInitialized lists the
  * farms that are not locked in Farms. Lock state, unlock level and attributes are read from the
- * first row of a farm's group. The per-player methods compare a player's fish collection and
- * fishing level against those rows. EndInit publishes the category through the static Instance.
+ * first row of a farm's group. OnInitialized also prepares each farm's fish rows and the unlock
+ * steps, and the per-player methods compare a player's fish collection and fishing level against
+ * those. EndInit publishes the category through the static Instance.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,13 @@
 		public static FishFarmConfigCategory Instance;
 
 		public List<int> Farms = new List<int>();
+
+		// Per farm: its FishFarmConfig rows in group order, and the number of rows of any type.
+		private readonly Dictionary<int, (List<FishFarmConfig> Rows, int Total)> m_FarmFish =
+				new Dictionary<int, (List<FishFarmConfig>, int)>();
+
+		// The farms that unlock above every farm before them, in m_Groups enumeration order.
+		private readonly List<(int Level, int Group)> m_UnlockSteps = new List<(int, int)>();
 
 		protected override void OnInitialized()
 		{
@@ -27,6 +35,36 @@
 				if (false == GetFarmLock(farm))
 				{
 					Farms.Add(farm);
+				}
+			}
+
+			PrepareFarms();
+		}
+
+		private void PrepareFarms()
+		{
+			m_FarmFish.Clear();
+			m_UnlockSteps.Clear();
+
+			foreach (var kv in m_Groups)
+			{
+				var group = GetGroup(kv.Key);
+				var rows = new List<FishFarmConfig>();
+				foreach (var config in group.Configs)
+				{
+					if (config is FishFarmConfig fishFarmConfig)
+					{
+						rows.Add(fishFarmConfig);
+					}
+				}
+				m_FarmFish[kv.Key] = (rows, group.Configs.Count);
+
+				// A farm that unlocks no higher than an earlier one can never be the first above a
+				// player's level, so only a new highest level is kept.
+				var unlock = GetFarmUnlockLevel(kv.Key);
+				if (m_UnlockSteps.Count == 0 || unlock > m_UnlockSteps[m_UnlockSteps.Count - 1].Level)
+				{
+					m_UnlockSteps.Add((unlock, kv.Value.Group));
 				}
 			}
 		}
@@ -46,12 +84,13 @@
 		public (int, int) GetFarmCount(ETModel.Player player, int farm)
 		{
 			var count = 0;
-			var group = GetGroup(farm);
-			foreach (var config in group.Configs)
+			// An unknown farm leaves Rows null, so the loop throws a NullReferenceException.
+			m_FarmFish.TryGetValue(farm, out var fish);
+			foreach (var row in fish.Rows)
 			{
 				// A row counts when the player's Fishs collection returns an entry for that row's
 				// Fish id.
-				if (config is FishFarmConfig fishFarmConfig && null != player.Fishs.Get(fishFarmConfig.Fish))
+				if (null != player.Fishs.Get(row.Fish))
 				{
 					count++;
 				}
@@ -59,21 +98,21 @@
 
 			// Returns (owned, total). For example, a farm with 5 rows where the player has 3 of
 			// the fish gives (3, 5).
-			return (count, group.Configs.Count);
+			return (count, fish.Total);
 		}
 
 		public int GetMaxFarm(ETModel.Player player)
 		{
-			// Walks the groups in dictionary enumeration order and returns the Group of the first
-			// farm whose unlock level is above the player's fishing level. With unlock levels 0, 5
-			// and 10 and a player at level 7, this returns the third farm's group. If the player
-			// has reached every unlock level, it returns 1.
-			foreach (var kv in m_Groups)
+			// Returns the Group of the first farm, in dictionary enumeration order, whose unlock
+			// level is above the player's fishing level. The steps leave out only farms that can
+			// never be that first one. With unlock levels 0, 5 and 10 and a player at level 7, this
+			// returns the third farm's group. If the player has reached every unlock level, it
+			// returns 1.
+			foreach (var step in m_UnlockSteps)
 			{
-				var unlock = GetFarmUnlockLevel(kv.Key);
-				if (player.FishingInfo.FishingLevel < unlock)
+				if (player.FishingInfo.FishingLevel < step.Level)
 				{
-					return kv.Value.Group;
+					return step.Group;
 				}
 			}
 
